When a purchase-invoice entry is revised for prorrata, the wrong VAT lines can end up with or without the prorrata flag. If unforced lines outnumber forced ones under the special regime, the first ones in the entry lose the flag, even when one of them belongs with a forced line. If forced lines outnumber unforced ones, a forced line that already has its counterpart can switch on a second. The revision should respect which lines belong together, keeping today's counts and order otherwise. A line without VAT type data simply has no counterpart.

RevisarProrrataAsiento balances two groups of VAT lines: the forced ones, with both _ProrrataAplicar and _ProrrataNoDeducible, and the unforced ones, with only _ProrrataAplicar. It counts each group into nForzabaSi and nForzabaNo and lets the comparison pick a branch. The counts are a reasonable way to tell which side is short, but they say nothing about which particular line is out of place, and that is where the flags go wrong.

The code already knows what it means for two lines to belong together. In the branch for too many forced lines, a candidate matches when one of the two non-deductible accounts of its VAT type, _Cta_IVA_Sop_Nodeduc or _Pendedsop_Nodeduc, equals the forced line's _Cuenta, and when both share the _Cuenta, _Factura and _Orden of their VAT data. The opposite branch never uses that rule. It collects every unforced line, computes nRegDif as nForzabaNo minus nForzabaSi, and takes the flag from that many lines counting from the start of the entry.

A small entry under the special regime shows the effect. Line 1 is unforced for invoice "A", line 2 is its forced counterpart, and line 3 is unforced for invoice "B" with no forced line. The counts are one forced and two unforced, so nRegDif is 1. Today line 1 loses _ProrrataAplicar because it comes first. What remains is a forced line for "A" next to an unforced line for "B": the numbers are equal, but the pair is broken. Under the new rule line 1 is claimed by line 2, only line 3 is left over, and line 3 is the one that loses the flag.

The other branch has the mirror problem. It walks all the forced lines, including those whose counterpart is already on prorrata. Since the candidates come only from lines without the flag, an existing counterpart is invisible to the match. Suppose two forced lines, one for "A" and one for "B", one unforced line for "A" already flagged, and two unflagged candidates, one matching each forced line. Today both forced lines switch on a candidate, which gives three unforced against two forced. The new behaviour skips the "A" line because it is already paired and switches on only the "B" candidate, so the entry ends at two against two.

Both faults have one cause, so I want one matching rule and one pairing step shared by the two branches. The rule moves out of the inline lambda into EsParejaProrrata, and LineasProrrataSinPareja walks the forced lines in order, lets each claim the first unforced line that matches, and removes that line from the pool. What is left on either side is what each branch needs: forced lines without a counterpart in one, unforced lines without one in the other.

Claiming and removing matters more than merely asking whether any match exists. If two unforced lines share the same account, invoice and order with a single forced line, an existence test treats both as paired and finds nothing to take off, although the count says one is surplus. With one claim per forced line, the first is kept and the second is left over. I remove by position instead of by value, so the result does not depend on how the line class defines equality.

I keep nRegDif as the limit. Each forced line claims at most one unforced line, so the leftovers are never fewer than nForzabaNo minus nForzabaSi and the limit can always be met. When no forced line has any counterpart, every unforced line is a leftover in its present order, and the lines that lose the flag are exactly the ones that lose it today. Dropping the limit and clearing every leftover is tempting, but it would change how many lines are touched, which is a separate decision.

In the branch that switches lines on, the leftover forced lines are worked out before any flag changes. That is correct, because a line switched on during the loop belongs to the forced line that asked for it and should not be offered to a later one. The candidate query stays deferred, so such a line still drops out of it. If an unforced line with no counterpart is already flagged, this branch can still finish with more unforced lines than forced ones, as it can now; a later revision under the special regime would then pick that stray line.

Null handling needs some care. The inline match casts _DatosIva and reads _oTipoIva directly, which is tolerable while it runs in only one branch. Now the special-regime branch evaluates it as well, and I do not want that branch to fail on an entry it handles today. EsParejaProrrata therefore answers false when the VAT data is of another class or has no VAT type. In the first branch this means such a line is passed over instead of raising an exception.

The claiming is greedy. If one unforced line could match two forced lines through its two accounts while another matches only one of them, the order may leave a pair unformed that a full assignment would find. That seems unlikely within one invoice and order, and a proper assignment algorithm is out of proportion here. The limit still holds, so the number of lines changed is unaffected.

The private method runs on a path that saves lines as it goes, so I leave its signature and the choice of branch alone. Equal counts still change nothing, even if the lines do not pair up. The comments that describe the first lines being taken have to change, because they would no longer be true.

Tests should pin down the two entries above, checking the flag on each individual line and not just the totals. I would add one forced line with two identical unforced ones, where the first keeps the flag, and one entry where nothing matches, where the lines at the start still lose it. A line without a VAT type under the special regime should go through without an exception. Whether saving a sibling starts its own revision still has to be checked, since that would influence how such tests are set up.

@@ -5,7 +5,8 @@
  * InsertUpdateLinea compares a reflection snapshot of the line's public underscore-prefixed
  * properties with the snapshot kept from its previous call, so each call also sets the baseline
  * for the next. RevisarProrrataAsiento reads and rewrites the _ProrrataAplicar flags of sibling
- * lines through ActualizarProAplicar, which saves each line as soon as its flag changes.
+ * lines through ActualizarProAplicar, which saves each line as soon as its flag changes. Forced
+ * and unforced lines are paired first, so that a line and its counterpart keep the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
         /// <summary>
         /// Runs only for purchase-invoice entries whose date falls under prorrata, and never for
         /// entries from the purchase or sales generators. _llRevisionProrrata blocks re-entry while
-        /// the revision is saving other lines, and it is cleared at the end.
+        /// the revision is saving other lines, and it is cleared at the end. When the numbers of
+        /// forced and unforced lines differ, only lines without a counterpart lead to a change
+        /// (see LineasProrrataSinPareja).
         /// </summary>
         private void RevisarProrrataAsiento()
         {
@@ -148,7 +151,8 @@
                 {
                     // Example: two lines with _ProrrataAplicar and _ProrrataNoDeducible against
                     // one with only _ProrrataAplicar gives nForzabaSi 2 and nForzabaNo 1, which
-                    // takes the first branch. With equal counts no branch runs.
+                    // takes the first branch. With equal counts no branch runs. The counts only
+                    // choose the branch; which lines change depends on how they pair up.
                     int nForzabaSi = lstLineasConProrrata.Count(l => l._DatosIva._ProrrataAplicar && l._DatosIva._ProrrataNoDeducible), nForzabaNo = lstLineasConProrrata.Count(l => l._DatosIva._ProrrataAplicar && !l._DatosIva._ProrrataNoDeducible);
                     if (nForzabaSi > nForzabaNo)
                     {
@@ -157,14 +161,12 @@
                         {
                             // lstLineasSinProrrata is a deferred query re-run on each pass. A line
                             // switched on here drops out of it, so it cannot be matched again by a
-                            // later forced line.
-                            foreach (AsientosLinea loreg in lstLineasSinProrrataForzaba)
+                            // later forced line. Forced lines whose counterpart is already on
+                            // prorrata are left out, so they do not switch on a second one.
+                            var lstForzadasSinPareja = this.LineasProrrataSinPareja(lstLineasSinProrrataForzaba, lstLineasConProrrata.Where(l => !l._DatosIva._ProrrataNoDeducible), true);
+                            foreach (AsientosLinea loreg in lstForzadasSinPareja)
                             {
-                                // A candidate matches when its VAT type's non-deductible account
-                                // (either of the two) equals the forced line's account and it
-                                // shares the forced line's _Cuenta, _Factura and _Orden. The cast
-                                // requires each candidate's _DatosIva to be an AsientosDatosIva.
-                                var lstLineasConProrrataEspecial = lstLineasSinProrrata.Where(l => (((AsientosDatosIva)l._DatosIva)._oTipoIva._Cta_IVA_Sop_Nodeduc == loreg._Cuenta || ((AsientosDatosIva)l._DatosIva)._oTipoIva._Pendedsop_Nodeduc == loreg._Cuenta) && l._DatosIva._Cuenta == loreg._DatosIva._Cuenta && l._DatosIva._Factura == loreg._DatosIva._Factura && l._DatosIva._Orden == loreg._DatosIva._Orden);
+                                var lstLineasConProrrataEspecial = lstLineasSinProrrata.Where(l => this.EsParejaProrrata(l, loreg));
                                 if (lstLineasConProrrataEspecial != null && lstLineasConProrrataEspecial.Count() > 0)
                                 {
                                     var oDatosIVA = lstLineasConProrrataEspecial.FirstOrDefault()._DatosIva;
@@ -178,11 +180,14 @@
                     }
                     else if (nForzabaSi < nForzabaNo && this.TrabajaConProrrataEspecial())
                     {
-                        // Example: one forced line against three unforced ones gives nRegDif 2, so
-                        // only the first two unforced lines lose _ProrrataAplicar.
+                        // Example: one forced line against three unforced ones gives nRegDif 2. The
+                        // counterpart of the forced line keeps _ProrrataAplicar, and the first two
+                        // unforced lines without a counterpart lose it. Each forced line claims at
+                        // most one unforced line, so at least nRegDif of them are always left over.
                         var lstLineasForzabaNoProrrata = this._oAsientoLinea._oAsiento._Lineas.Where(l => l._EsIva && l._DatosIva._ProrrataAplicar && !l._DatosIva._ProrrataNoDeducible);
+                        var lstNormalesSinPareja = this.LineasProrrataSinPareja(lstLineasSinProrrataForzaba, lstLineasForzabaNoProrrata, false);
                         int nRegDif = nForzabaNo - nForzabaSi;
-                        this.ActualizarProAplicar(lstLineasForzabaNoProrrata, false, nRegDif);
+                        this.ActualizarProAplicar(lstNormalesSinPareja, false, nRegDif);
                     }
                 }
             }
@@ -201,6 +206,36 @@
                 }
             }
             this._llRevisionProrrata = false;
+        }
+        /// <summary>
+        /// Tells whether toLinea is the counterpart of the forced line toForzada. One of the two
+        /// non-deductible accounts of its VAT type must equal the forced line's account, and both
+        /// lines must share _Cuenta, _Factura and _Orden in their VAT data. A line whose VAT data
+        /// is not an AsientosDatosIva, or has no VAT type, is never a counterpart.
+        /// </summary>
+        private bool EsParejaProrrata(IAsientosLinea toLinea, AsientosLinea toForzada)
+        {
+            AsientosDatosIva loDatosIva = toLinea._DatosIva as AsientosDatosIva;
+            if (loDatosIva == null || loDatosIva._oTipoIva == null) { return false; }
+            bool llCuentaNoDeducible = loDatosIva._oTipoIva._Cta_IVA_Sop_Nodeduc == toForzada._Cuenta || loDatosIva._oTipoIva._Pendedsop_Nodeduc == toForzada._Cuenta;
+            return llCuentaNoDeducible && toLinea._DatosIva._Cuenta == toForzada._DatosIva._Cuenta && toLinea._DatosIva._Factura == toForzada._DatosIva._Factura && toLinea._DatosIva._Orden == toForzada._DatosIva._Orden;
+        }
+        /// <summary>
+        /// Pairs every forced line with at most one unforced line and returns the lines left
+        /// without a counterpart, in their original order: the forced ones when tlForzadas is
+        /// true, the unforced ones when it is false.
+        /// </summary>
+        private List<IAsientosLinea> LineasProrrataSinPareja(IEnumerable<IAsientosLinea> tlstForzadas, IEnumerable<IAsientosLinea> tlstNormales, bool tlForzadas)
+        {
+            List<IAsientosLinea> lstForzadas = new List<IAsientosLinea>();
+            List<IAsientosLinea> lstNormales = tlstNormales.ToList();
+            foreach (AsientosLinea loForzada in tlstForzadas)
+            {
+                // A claimed line leaves the list, so two forced lines cannot share it.
+                int nPos = lstNormales.FindIndex(l => this.EsParejaProrrata(l, loForzada));
+                if (nPos >= 0) { lstNormales.RemoveAt(nPos); } else { lstForzadas.Add(loForzada); }
+            }
+            return tlForzadas ? lstForzadas : lstNormales;
         }
         private bool TrabajaConProrrataEspecial()
         {
